A skill definition names its effects, skill objects and audio at many depths: directly in a step, but also in what runs when an object hits, a buff ends or a timer fires. There is no way to ask a definition which of these names it can reach, so anything that wants them ready before a fight has to know the whole nested layout and can easily miss a branch. We want to get, from one skill or several together, the distinct effect, object and audio names involved. Existing definitions and their fields must keep working as they do.

The types here describe a skill as nested data. A SkillBlock has mustDo, needDo and elseDo beside its judgeBlock, and a SkillDoBlock carries the concrete effects. The header comment says what makes this awkward: onBuffGone, onTimer and onObjectHit point back to SkillBlock, so a definition is recursive. It also says the types have no behaviour beyond storing fields, which means every question about a whole definition has to be answered by code that knows the layout.

One such question is which assets a skill may need. The names are plain strings: audio on a SkillDoBlock, name on an entry of its effectList, and objectName on a skill object. Reading the ones in the first step is easy. The ones behind a hit, an expired buff or a timer are easy to overlook, and an overlooked one probably shows up as a load in the middle of a fight.

Take a skill whose useSkill.mustDo has audio "slash" and one skill object named "arrow", where the arrow's onObjectHit.mustDo lists an effect "spark" and plays "slash" again. Today the definition offers only fields, so a caller that reads the first step finds "slash" and "arrow" and never learns of "spark" unless it follows onObjectHit itself. With the new method, CollectResources on that SkillDef leaves objectNames holding "arrow", effectNames holding "spark" and audioNames holding "slash" once.

I considered one outside walker that knows every type. It would be a single place to read, but it would sit away from the fields it depends on, and whoever adds another nested SkillBlock to a block type would have to remember it. I prefer each type that names something or leads onward to report its own part, next to its fields. The types that do neither stay as they are, and the comment on the SkillDoBlock method says why they are left out.

The results go into a small SkillResources object that the caller passes in, rather than into a list returned by each call. A fight involves several heroes with several skills each, so the useful answer is normally a combined one. Passing the same object to several definitions gives that without any merging, and passing a fresh one gives the answer for a single skill.

I keep effects, objects and audio in three separate lists. They are different kinds of asset and are probably loaded through different paths, so a flat list of strings would lose what the loader needs to know. It would also make an effect and an audio clip that share a name look like one entry.

Null is normal in these definitions. A branch that a skill does not use is simply left unset, and so are the lists on a SkillDoBlock. The walk therefore treats an absent block or list as contributing nothing. The check for SkillBlock lives once, in AddBlock, so the buff, timer, object and SkillDef methods can hand over whatever they hold. A list that exists but contains a null entry still fails on that entry. I leave that alone, since it is a malformed definition and not an unused slot.

Names get similar treatment. An audio or effect name that is null or empty means there is nothing to load, so AddName skips it, and it skips a name already in the same list. The comparison is exact, so "Spark" and "spark" remain two entries. Folding case would be a guess about how assets are looked up.

Recursion needs care. Definitions are described as trees, but nothing in the types stops onTimer from referring to the very block that contains the timer, which is a natural way to express a repeating effect when a definition is built in code. A naive walk would never return from that. AddBlock remembers the blocks it has entered and ignores a second visit. As an example, take a block whose mustDo has audio "tick" and a timer whose onTimer is that same block, with the definition's useSkill pointing at it: the walk enters it once, records "tick", meets it again through the timer and stops.

Remembering blocks across calls also suits the shared use, because a block reused by two skills contributes the same names both times. The one consequence is that a SkillResources object reflects a block as it was when first walked. If a definition is altered afterwards, the caller should start with a new object. For both the visited blocks and the names I use a list with Contains. A single skill should be small, so the linear search is cheap, and the names come out in the order they are first met.

On SkillDef there are four entry points: startCast, useSkill, channelEffect and triggerBlock. All four are walked regardless of the skill's type. Filtering by type would copy rules that belong to the code that runs skills, and the price of not filtering is at most a name collected for a branch that never runs. For the same reason needDo and elseDo are both followed, since the judgement between them is only made during a fight.

I deliberately leave out preCastSkill, which sits right beside audio as a string. Its type alone does not say whether it names an asset or something else, and putting it in the wrong list would be worse than omitting it. The method's comment states that it is not followed, so the gap is explicit. If it turns out to refer to a loadable asset, adding it is one more call.

Compatibility is straightforward because no field is renamed, retyped or given another default. HeroBuff keeps reading applyCount and IsPassive from its block, and HeroController keeps reading triggerValue from the definition. I add methods and not properties on the definition types, because these objects are probably filled by a serializer and a new public property could become part of what it reads or writes. It still has to be checked that no other type in this namespace is already called SkillResources. The header's claim that the types only store fields stops being true, so that sentence has to change as well.

Tests should pin down the nested cases first: a name behind onObjectHit, one behind onBuffGone and one behind onTimer, each found from the SkillDef. Next come a name in each of the four entry blocks and in both needDo and elseDo. After that, an empty SkillDef should give three empty lists, a repeated name should appear once, two skills sharing one SkillResources should give the union, and a timer that leads back to its own block should finish. These cover every branch of the walk without needing a running fight.

@@ -1,6 +1,8 @@
 /*
- * Plain data types that describe skills and the runtime state of one skill use, with no behaviour
- * beyond storing fields. SkillDef holds SkillBlocks; each SkillBlock holds three SkillDoBlock
+ * Plain data types that describe skills and the runtime state of one skill use. Their only
+ * behaviour beyond storing fields is CollectResources, which walks a definition and gathers the
+ * effect, skill object and audio names it can reach into a SkillResources.
+ * SkillDef holds SkillBlocks; each SkillBlock holds three SkillDoBlock
  * slots and a JudgeBlock; and a SkillDoBlock lists the concrete effect blocks: modify, buff,
  * debuff, object, effect, timer, dot, hot, knock-up and knock-back. BuffBlock.onBuffGone,
  * TimerBlock.onTimer and SkillObjectBlock.onObjectHit point back to SkillBlock, so a definition is
@@ -208,6 +210,13 @@
         public int priority = 1;
         public bool needTipHZ = true;
         public int applyCount = -1;
+
+        /// <summary>
+        /// Adds the names reached through onBuffGone.
+        /// </summary>
+        public void CollectResources(SkillResources resources) {
+            resources.AddBlock(onBuffGone);
+        }
     }
 
     public class DotBlock {
@@ -264,6 +273,14 @@
         /// not use this field.
         /// </summary>
         public int maxHitCount = 100;
+
+        /// <summary>
+        /// Adds objectName and the names reached through onObjectHit.
+        /// </summary>
+        public void CollectResources(SkillResources resources) {
+            resources.AddObject(objectName);
+            resources.AddBlock(onObjectHit);
+        }
     }
 
     public class EffectBlock {
@@ -277,6 +294,13 @@
     public class TimerBlock {
         public float time;
         public SkillBlock onTimer;
+
+        /// <summary>
+        /// Adds the names reached through onTimer.
+        /// </summary>
+        public void CollectResources(SkillResources resources) {
+            resources.AddBlock(onTimer);
+        }
     }
 
     public class KnockUpBlock {
@@ -325,6 +349,35 @@
         public ShakeCameraDef shakeCameraDef;
         public string audio;
         public string preCastSkill;
+
+        /// <summary>
+        /// Adds the audio name, the effect names and everything reached through the skill objects,
+        /// buffs and timers. The other blocks name no resource and lead to no further SkillBlock;
+        /// preCastSkill is not followed.
+        /// </summary>
+        public void CollectResources(SkillResources resources) {
+            resources.AddAudio(audio);
+            if (effectList != null) {
+                foreach (EffectBlock effectBlock in effectList) {
+                    resources.AddEffect(effectBlock.name);
+                }
+            }
+            if (skillObjectBlocks != null) {
+                foreach (SkillObjectBlock objectBlock in skillObjectBlocks) {
+                    objectBlock.CollectResources(resources);
+                }
+            }
+            if (buffBlocks != null) {
+                foreach (BuffBlock buffBlock in buffBlocks) {
+                    buffBlock.CollectResources(resources);
+                }
+            }
+            if (timerBlocks != null) {
+                foreach (TimerBlock timerBlock in timerBlocks) {
+                    timerBlock.CollectResources(resources);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -336,6 +389,21 @@
         public JudgeBlock judgeBlock;
         public SkillDoBlock needDo;
         public SkillDoBlock elseDo;
+
+        /// <summary>
+        /// Adds the names of all three slots, whichever way judgeBlock would decide.
+        /// </summary>
+        public void CollectResources(SkillResources resources) {
+            if (mustDo != null) {
+                mustDo.CollectResources(resources);
+            }
+            if (needDo != null) {
+                needDo.CollectResources(resources);
+            }
+            if (elseDo != null) {
+                elseDo.CollectResources(resources);
+            }
+        }
     }
     /// <summary>
     /// Channel defaults: a fixed duration of 2 and an apply period of 0.1.
@@ -376,5 +444,59 @@
         public float triggerValue = 0f;
         public SkillBlock triggerBlock;
         public bool isSwingTimeScaled = false;   
+
+        /// <summary>
+        /// Adds every effect, skill object and audio name this skill can reach. Pass the same
+        /// SkillResources to several skills to get their combined names.
+        /// </summary>
+        public void CollectResources(SkillResources resources) {
+            resources.AddBlock(startCast);
+            resources.AddBlock(useSkill);
+            resources.AddBlock(channelEffect);
+            resources.AddBlock(triggerBlock);
+        }
+    }
+
+    /// <summary>
+    /// The distinct resource names gathered by CollectResources, in the order they are first met.
+    /// Null and empty names are left out.
+    /// </summary>
+    public class SkillResources {
+        public readonly List<string> effectNames = new List<string>();
+        public readonly List<string> objectNames = new List<string>();
+        public readonly List<string> audioNames = new List<string>();
+
+        private readonly List<SkillBlock> visitedBlocks = new List<SkillBlock>();
+
+        public void AddEffect(string name) {
+            AddName(effectNames, name);
+        }
+
+        public void AddObject(string name) {
+            AddName(objectNames, name);
+        }
+
+        public void AddAudio(string name) {
+            AddName(audioNames, name);
+        }
+
+        /// <summary>
+        /// Walks block unless it is null or was walked before, so a block that leads back to
+        /// itself does not loop.
+        /// </summary>
+        public void AddBlock(SkillBlock block) {
+            if (block == null || visitedBlocks.Contains(block)) {
+                return;
+            }
+            visitedBlocks.Add(block);
+            block.CollectResources(this);
+        }
+
+        private static void AddName(List<string> names, string name) {
+            if (string.IsNullOrEmpty(name) || names.Contains(name)) {
+                return;
+            }
+            names.Add(name);
+        }
     }
 }
